The texts that users see for reminders and failures are rough. A note with an empty subject gets a reminder with no text at all. The reminder title shows only the time of day, so a weekly reminder looks the same as a one-off one. When scheduling fails, the message box shows only the scheduler's raw message under the garbled caption "Can' complete the request". It does not say which note was affected or that the reminder was switched off. A failed save has the misspelt caption "Opps". These texts should read properly and tell users what happened.

When a note's reminder is scheduled, SetReminder builds a Reminder whose Content is simply Subject and whose Title is time.ToShortTimeString(). The Subject setter trims its value. A note created through the parameterless constructor starts with an empty subject, and so does a subject that was only spaces. In both cases the reminder pops up with a blank body. The title never says that the reminder repeats. A note with a weekly RecurrenceType shows the same "8:15 AM" title as a one-off note, even though the scheduler will keep firing it every week until the 2100 end date.

The catch block in SetReminder calls MessageBox.Show(ex.Message, "Can' complete the request", ...). The caption has a typo. The body is only the platform's exception text, which says nothing about which note failed. It also hides the real effect: SetReminder returns false, so AdjustReminder writes false into _isReminderSet, and any reminder that existed before was already removed at the top of the method. From the user's point of view the reminder is now off, and they should be told. TrySubmitChange has the same problem with its generic catch: the caption reads "Opps, we can't complete the request." and the body is the bare exception message.

I keep this to text and presentation. Which reminders get scheduled, their begin and expiration times, the recurrence interval, the navigation URI and the error handling paths all stay exactly as they are. The only behavioural differences are the strings handed to the Reminder and to MessageBox.Show.

For the reminder body I add a small private helper on NoteEntity. It returns Subject when Subject is not empty. Otherwise it falls back to the note's Content: the text is trimmed and cut at the first line break, so multi-line notes contribute only their opening line. Anything over a fixed length is shortened with an ellipsis, so a long paragraph does not fill the reminder. If the content is empty as well, the helper returns a "(No subject)" placeholder so the reminder is never blank. Content can be null, because Consume copies it without a check and LINQ to SQL writes storage fields directly, so the helper treats null as empty. Subject goes through string.IsNullOrEmpty for the same reason.

For the title I add a second helper. It keeps time.ToShortTimeString() and appends a short recurrence phrase. It switches on (RecurrenceInterval)this.RecurrenceType, the same cast the reminder already uses for its RecurrenceType. That way the words always match the interval the scheduler actually gets, and I don't depend on the names of NoteRecurrenceType members beyond None. Daily, Weekly, Monthly, EndOfMonth and Yearly each get their own phrase. Anything else, including None, falls through to the bare time, which is what one-off notes show today.

I considered computing these strings inline in the object initializer. The fallback logic has several steps, though, and the failure message also needs to name the note. A helper used in both places keeps the two in sync: the error says "the reminder for "Buy milk"", the same text the reminder itself would have shown. The three literals (the error caption, the placeholder and the length cap) go into private constants next to c_maxDateTime, so they live with the other fixed values of the class.

The new SetReminder failure message names the note and says the reminder has been turned off, then adds the platform's message after a blank line so the technical detail stays available. The caption becomes "Can't set the reminder". Calling the text helper inside the catch is safe: it only reads strings and handles nulls, so it cannot throw a second time. In TrySubmitChange the body says the changes to the notes could not be saved, again followed by the exception text, and the caption is spelled properly. The conflict-retry path is untouched, so the doc comment on TrySubmitChange still holds, as does the comment in SetReminder, which I only reword to mention that the note is named.

Here are two examples with an en-US time format. First, a note with subject "Dentist", weekly recurrence and a reminder time of 08:15. Today it shows title "8:15 AM" and content "Dentist". With the change it shows "8:15 AM, every week" and "Dentist". Second, a one-off note with an empty subject and content "Buy milk\r\nand eggs". Today its reminder has title "8:15 AM" and empty content. With the change the title is unchanged and the content is "Buy milk". If scheduling that second note throws, the user now reads that the reminder for "Buy milk" could not be scheduled and has been turned off, followed by the scheduler's message, under "Can't set the reminder".

Callers are unaffected. DateNoteLists still calls AdjustReminder, CancelReminder and TrySubmitChange with the same signatures. Nothing stored changes, because Title and Content belong only to the scheduled Reminder, not to NoteTable columns. The example program creates notes via the single-string constructor, which sets Subject, so its reminders keep the subject as their text.

A test should pin down the text helper's four cases: a non-empty subject; an empty subject with multi-line content; content longer than the cap, which gets the ellipsis; and null or empty content, which gives the placeholder. It should also check the title helper for each recurrence interval and for None. The failure path is harder to drive through ScheduledActionService, so it is best checked by hand for the message text and caption.

@@ -81,6 +81,11 @@
         /// </summary>
         private static readonly DateTime c_maxDateTime = new DateTime(2100, 1, 1);
 
+        // Texts shown to the user for reminders.
+        private const string c_reminderErrorCaption = "Can't set the reminder";
+        private const string c_noSubjectText = "(No subject)";
+        private const int c_maxReminderTextLength = 60;
+
         #endregion
 
         public NoteEntity()
@@ -176,8 +181,8 @@
                         {
                             BeginTime = time,
                             ExpirationTime = EndDate,
-                            Content = Subject,
-                            Title = time.ToShortTimeString(),
+                            Content = GetReminderText(),
+                            Title = GetReminderTitle(time),
                             RecurrenceType = (RecurrenceInterval)this.RecurrenceType,
                             NavigationUri = new Uri(
                                 string.Format("/MainPage.xaml?{0}={1}&{2}={3}",
@@ -193,11 +198,70 @@
             }
             catch (Exception ex)
             {
-                // The error is shown to the user and false is returned, so AdjustReminder clears
-                // IsReminderSet.
-                MessageBox.Show(ex.Message, "Can' complete the request", MessageBoxButton.OK);
+                // The error is shown to the user, naming the note, and false is returned, so
+                // AdjustReminder clears IsReminderSet.
+                MessageBox.Show(
+                    string.Format(
+                        "The reminder for \"{0}\" could not be scheduled, so it has been turned off.\r\n\r\n{1}",
+                        GetReminderText(),
+                        ex.Message),
+                    c_reminderErrorCaption,
+                    MessageBoxButton.OK);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The text shown in the reminder. A note without a subject falls back to the first line
+        /// of its content, shortened with an ellipsis when it is long, and a note with neither
+        /// shows a placeholder instead of an empty reminder.
+        /// </summary>
+        string GetReminderText()
+        {
+            if (!string.IsNullOrEmpty(Subject))
+            {
+                return Subject;
+            }
+
+            string text = (Content ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (text.Length == 0)
+            {
+                return c_noSubjectText;
+            }
+
+            return text.Length > c_maxReminderTextLength
+                ? text.Substring(0, c_maxReminderTextLength) + "..."
+                : text;
+        }
+
+        /// <summary>
+        /// The short time of day, followed by how often the reminder repeats for recurring notes,
+        /// such as "8:15 AM, every week".
+        /// </summary>
+        string GetReminderTitle(DateTime time)
+        {
+            string title = time.ToShortTimeString();
+            switch ((RecurrenceInterval)this.RecurrenceType)
+            {
+                case RecurrenceInterval.Daily:
+                    return title + ", every day";
+                case RecurrenceInterval.Weekly:
+                    return title + ", every week";
+                case RecurrenceInterval.Monthly:
+                    return title + ", every month";
+                case RecurrenceInterval.EndOfMonth:
+                    return title + ", at the end of every month";
+                case RecurrenceInterval.Yearly:
+                    return title + ", every year";
+                default:
+                    return title;
+            }
         }
 
         /// <summary>
@@ -362,7 +426,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Opps, we can't complete the request.", MessageBoxButton.OK);
+                MessageBox.Show(
+                    "Your changes to the notes could not be saved.\r\n\r\n" + ex.Message,
+                    "Oops, we can't save your notes.",
+                    MessageBoxButton.OK);
             }
         }
 
